When channels deliver samples at different rates, the backlog of the faster ones can grow to many frames. Ending the recording then writes only one more frame and silently drops everything behind it. CleanUp should save every queued sample, padding the channels that fell behind with zeros, and the frame count in the header should cover those frames.

Large AddData calls should also stop costing one file write per frame. The layout of the frames and AddData's results must stay as they are, except that channels which all have width zero must no longer hang AddData; no frame should be written for them.

AddData only writes a frame when every channel has its full width queued. The channel that is furthest behind therefore decides how much goes out, and the others keep their surplus in dataQueue. Nothing limits that surplus. A channel that gets five samples while its neighbour gets one is left holding four, and the gap can widen with every call.

FlushQueue does not allow for this. Its summary says that AddData leaves less than a frame queued, which holds for the slowest channel but not for the others. The method makes one pass over channelWidthCheck, takes n samples from each channel, writes that single frame and returns. Whatever sits behind those n samples is never written, although the comment in CleanUp says the final write is there to ensure there is no data loss before closing.

A concrete case: two channels of width 1, throughput 1, and one AddData call with 1, 2, 3, 4, 5 for the first channel and 10 for the second. One frame holding 1 and 10 goes out, and the first channel keeps 2, 3, 4, 5. At CleanUp the present code writes one frame holding 2 and 0, and the samples 3, 4 and 5 vanish. The counter ends at 2, so the header agrees with the file and nothing hints at the loss.

With the new code the same input ends in four padded frames: 2 and 0, 3 and 0, 4 and 0, 5 and 0. The counter ends at 5, and all five samples of the first channel can be read back from their usual place.

The obvious small remedy is to repeat the existing flush until IsEmpty is true. I don't want that, because a channel of width 0 takes nothing from its queue on any pass. If such a channel has been given samples, the queue never becomes empty and CleanUp never returns. It is safer to work out the number of frames first. PendingFrameCount takes the largest rounded-up quotient of queued samples and width, skipping channels without a width, so the loop has a known end.

Width zero already causes trouble on the normal path. QueueIsReady asks whether a count is below the width, and no count is below 0. If all widths are 0 the queue is always ready, and the while loop in AddData keeps writing empty frames for as long as Write returns true. CompleteFrameCount answers 0 when no channel has a width, so AddData returns false there and the samples simply stay queued. They have no place in a frame, so nothing could be written for them anyway.

There is a related corner at the end of a recording. If only a width 0 channel still holds samples, the present flush sees a queue that is not empty and writes a frame made entirely of zeros. Under the new count no frame is pending, so none is written. I think that is right: such a frame would carry no recorded value.

The second weakness is cost, and it comes from the same frame-at-a-time design. WriteQueue builds a list for one frame, removes n samples from the front of each queue, which shifts all the rest, copies the list to an array and then to bytes, and calls Write. With widths 2 and 3 and a call bringing 6 and 9 samples, that is three rounds and three writes of 40 bytes. The comment beside the counter says that Write also updates the header total, so that probably happens three times as well.

Both needs point to one routine that takes a number of frames. WriteFrames allocates an array for the whole block, copies each channel's slices to their offsets and removes what it used once per channel. The same 6 and 9 samples become one write of 120 bytes. The bytes are the same as before: within each frame the first channel's two samples come first, then the second channel's three, and the frames follow in order.

Padding needs no code of its own. A new double array holds 0.0 everywhere, so a slot that a short channel cannot fill is already right. Copying is limited by the smaller of what is queued and what the block has room for, and the last slice may be shorter than the width. This replaces the nested padding loop, whose limit moves while it adds values; it does arrive at the right length, but only because the outer loop keeps repeating it.

I cap a block at 256 frames. Without a cap, one fast channel among many silent ones would make the padded block many times larger than the backlog itself, all in one allocation. Both WriteQueue and FlushQueue count down by that cap, so a long backlog becomes several moderate writes. The counter grows by frames times frameThroughput before each Write, which gives the same total as one step per frame.

AddData's return value has to stay put. A wrapper class hands it straight to its own callers, and existing tests expect false when samples are only queued and true once a frame goes out. WriteQueue now returns whether there was at least one complete frame, which is what the old loop amounted to. A call that completes some frames and leaves a remainder still returns true.

IsEmpty has no remaining use once the flush works from a count, so it can go; it is private. With nothing queued, PendingFrameCount is 0 and CleanUp still adds no zero frame. The comments that speak of one last partial frame, or name QueueIsReady, need to follow. Files from uneven recordings will be longer than before, and a reader cannot tell padding from a real zero, but that is already true of the final frame today.

Tests should pin the uneven case above by reading back the frames and the header count. I also want an even recording of several frames compared byte for byte with the expected sequence, a backlog longer than 256 frames so that the block boundary is crossed both in AddData and in CleanUp, and a partly filled last slice, such as width 4 with five samples left, which must give two frames with three zeros at the end. A last test should give every channel width 0 and check that AddData returns false and CleanUp finishes.

@@ -2,8 +2,9 @@
  * Writes a binary recording file: a header with run metadata, one record per component and per
  * channel, then frames of 8-byte double samples. The caller builds the writer, calls initialize to
  * create the file and write the whole header at once, feeds sample blocks through AddData, and
- * ends with CleanUp. AddData buffers samples per channel in dataQueue and writes a frame whenever
- * every channel holds at least its channelWidth samples. CleanUp pads and writes what is left,
+ * ends with CleanUp. AddData buffers samples per channel in dataQueue and writes all complete
+ * frames, in blocks, once every channel holds at least its channelWidth samples. CleanUp writes
+ * every sample that is left, padding the channels that fell behind with zeros,
  * then closes the stream. After every write the running frame count is patched into the header at
  * byte offset 81.
  */
@@ -59,8 +60,8 @@
         List<List<double>> dataQueue = new List<List<double>>();
         /// <summary>
         /// Per-channel frame widths copied from Channels by CalculateSamplesPerFrame. It is null
-        /// until initialize has run, and QueueIsReady, WriteQueue and FlushQueue index it by
-        /// channel position.
+        /// until initialize has run, and CompleteFrameCount, PendingFrameCount and WriteFrames use
+        /// it by channel position.
         /// </summary>
         int[] channelWidthCheck = null;
         /// <summary>
@@ -68,6 +69,10 @@
         /// stores it in the header.
         /// </summary>
         int frameCounter = 0;
+        /// <summary>
+        /// Most frames put into one block, so that a long backlog does not need one huge buffer.
+        /// </summary>
+        const int maxFramesPerWrite = 256;
 
         public byte processorType = 54;
 
@@ -365,117 +370,112 @@
                         idx++;
                     }
 
-                    // Every full frame is written; samples short of a frame stay queued until the
-                    // next call or CleanUp.
-                    bool written = WriteQueue();
-                    // Writes frames until some channel holds less than its width. The method
-                    // returns true if at least one frame was written and false if the samples were
-                    // only queued: with widths 2 and 3, adding 1 and 3 new samples queues them and
-                    // returns false.
-                    while (written && QueueIsReady())
-                        written = WriteQueue();
-                    return written;
+                    // Every complete frame is written; the rest stays queued until the next call
+                    // or CleanUp. The result is true if at least one frame was written and false
+                    // if the samples were only queued: with widths 2 and 3 and an empty queue,
+                    // adding 1 and 3 samples returns false.
+                    return WriteQueue();
 
                 }
             }
         }
 
         /// <summary>
-        /// True only when every channel's queue holds at least its width from channelWidthCheck.
-        /// </summary>
-        bool QueueIsReady()
-        {
+        /// Number of complete frames in the queue, set by the channel that is furthest behind.
+        /// Channels of width 0 have no place in a frame and are skipped; if no channel has a
+        /// width, the count is 0.
+        /// </summary>
+        int CompleteFrameCount()
+        {
+            int frames = int.MaxValue;
             int idx = 0;
             foreach (List<double> l in dataQueue)
             {
-                if (l.Count < channelWidthCheck[idx]) return false;//skip early
+                int width = channelWidthCheck[idx];
+                if (width > 0) frames = Math.Min(frames, l.Count / width);
                 idx++;
             }
 
-            return true;
-        }
-
+            return frames == int.MaxValue ? 0 : frames;
+        }
+
+        /// <summary>
+        /// Number of frames needed to hold every queued sample, set by the channel that is furthest
+        /// ahead. A frame that is only partly filled counts as a whole one.
+        /// </summary>
+        int PendingFrameCount()
+        {
+            int frames = 0;
+            int idx = 0;
+            foreach (List<double> l in dataQueue)
+            {
+                int width = channelWidthCheck[idx];
+                if (width > 0) frames = Math.Max(frames, (l.Count + width - 1) / width);
+                idx++;
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Writes all complete frames and returns true if there was at least one.
+        /// </summary>
         bool WriteQueue()
         {
-            if (QueueIsReady())
-            {
-                List<double> dataToWrite = new List<double>();
-                int idx = 0;
-                //load in the approprate sizes
-                foreach(int n in channelWidthCheck)
+            int frames = CompleteFrameCount();
+            bool written = frames > 0;
+            for (; frames > 0; frames -= maxFramesPerWrite)
+                WriteFrames(Math.Min(frames, maxFramesPerWrite));
+
+            return written;
+        }
+
+        /// <summary>
+        /// Writes everything that remains, in as many frames as the fullest channel needs. AddData
+        /// can leave many frames of a fast channel queued while a slow one holds it back.
+        /// </summary>
+        void FlushQueue()
+        {
+            // With no samples queued the count is 0, so CleanUp adds no all-zero frame.
+            for (int frames = PendingFrameCount(); frames > 0; frames -= maxFramesPerWrite)
+                WriteFrames(Math.Min(frames, maxFramesPerWrite));
+        }
+
+        /// <summary>
+        /// Takes the given number of frames from the front of the queue and writes them as one
+        /// block. A frame is channel 0's samples, then channel 1's, and so on. Channels that run
+        /// out are padded with zeros: width 4 and 1 queued sample give that sample and three zeros.
+        /// </summary>
+        void WriteFrames(int frames)
+        {
+            int samplesPerFrame = channelWidthCheck.Sum();
+            // A new array holds 0.0 everywhere, so slots that are not filled below are the padding.
+            double[] dataToWrite = new double[frames * samplesPerFrame];
+            int channelStart = 0;
+            int idx = 0;
+            foreach (int n in channelWidthCheck)
+            {
+                List<double> queue = dataQueue[idx];
+                int available = Math.Min(queue.Count, frames * n);
+                int frameStart = 0;
+                for (int taken = 0; taken < available; taken += n)
                 {
-                    for (int i = 0; i < n; i++)
-                    {
-                        // Takes the first n samples of channel idx, so a frame is channel 0's
-                        // block, then channel 1's, and so on; those samples are then removed from
-                        // the front of that queue.
-                        dataToWrite.Add(dataQueue[idx][i]);
-                    }
-                    dataQueue[idx].RemoveRange(0, n);
-                    idx++;
+                    queue.CopyTo(taken, dataToWrite, frameStart + channelStart, Math.Min(n, available - taken));
+                    frameStart += samplesPerFrame;
                 }
-
-
-                //convert the data to an array of binary
-                byte[] byteBuffer = new byte[dataToWrite.Count * 8];
-                // Copies the doubles' raw 8-byte in-memory form, so byte order follows the
-                // machine's.
-                Buffer.BlockCopy(dataToWrite.ToArray(), 0, byteBuffer, 0, byteBuffer.Length);
-
-                //write it to the file
-                frameCounter = frameCounter + frameThroughput;
-                // The counter is raised before Write so the header holds the new total.
-                return Write(byteBuffer);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Writes one last frame from what remains, padding short channels with zeros. AddData
-        /// leaves less than a frame queued.
-        /// </summary>
-        void FlushQueue()
-        {
-            //process anything that's in the queue
-            if (dataQueue.Count == 0) return;
-
-            // Returns without writing when no samples are queued at all, so CleanUp adds no
-            // all-zero frame.
-            if (IsEmpty(dataQueue)) return;
-
-            List<double> dataToWrite = new List<double>();
-            int idx = 0;
-            //load in the approprate sizes
-            foreach (int n in channelWidthCheck)
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    // Pads a short channel with 0.0 until index i exists. The check repeats for
-                    // each i, so by the last index the channel holds n values. Example: with n = 4
-                    // and 1 queued sample, the frame gets that sample and three zeros.
-                    if(dataQueue[idx].Count < n)
-                    {
-                        for(int j = 0; j < n - dataQueue[idx].Count; j++)
-                            dataQueue[idx].Add(0.0);
-                    }
-                    dataToWrite.Add(dataQueue[idx][i]);
-                }
-                // After the padding above, every channel holds at least n values, so this removal
-                // cannot run short.
-                dataQueue[idx].RemoveRange(0, n);
+                queue.RemoveRange(0, available);
+                channelStart += n;
                 idx++;
             }
 
-
-
-
             //convert the data to an array of binary
-            byte[] byteBuffer = new byte[dataToWrite.Count * 8];
-            Buffer.BlockCopy(dataToWrite.ToArray(), 0, byteBuffer, 0, byteBuffer.Length);
+            byte[] byteBuffer = new byte[dataToWrite.Length * 8];
+            // Copies the doubles' raw 8-byte in-memory form, so byte order follows the machine's.
+            Buffer.BlockCopy(dataToWrite, 0, byteBuffer, 0, byteBuffer.Length);
 
             //write it to the file
-            frameCounter = frameCounter + frameThroughput;
+            // The counter is raised before Write so the header holds the new total.
+            frameCounter = frameCounter + frames * frameThroughput;
 
             Write(byteBuffer);           
 
@@ -525,18 +525,11 @@
             data.AddRange(val);
         }
 
-        /// <summary>
-        /// True when every channel list is empty, including when there are no lists.
-        /// </summary>
-        bool IsEmpty(List<List<double>> buffer)
-        {
-            return buffer.All(l => l.Count == 0);
-        }
         #endregion
         #region CleanUp
         /// <summary>
-        /// Call once after the last AddData. It writes the remaining partial frame, then closes the
-        /// file, and the writer takes no data afterwards.
+        /// Call once after the last AddData. It writes all samples still queued, padded to whole
+        /// frames, then closes the file, and the writer takes no data afterwards.
         /// </summary>
         public void CleanUp()
         {
